A stop signature whose image array has no bytes is treated as if it had an image. Validate accepts it, and anyone who reads the image and checks only for null goes on to work with zero bytes. A signature without image data should count as having no image, whether the array was assigned or came from serialized data: SIGNATURE_IMAGE should read back as null, and Validate should reject the object just as it does when no image was set. Arrays that hold any bytes must behave as they do now, and the serialized field names must stay the same.

The object has one way of saying that a signature has no image, and that is null. The comment at the top states it, and the image check in Validate compares m_SIGNATURE_IMAGE with null and throws a NullNotAllowedException naming that field. An array of length zero is not null, so it slips past the check, although it holds exactly as much of a signature as null does. The comment inside that check even says that a zero-length image passes.

The cause sits earlier than Validate. The SIGNATURE_IMAGE setter stores whatever it is given, and the serialization constructor casts the result of GetValue and stores that just as directly. Both are ways in for an image from outside, and neither asks whether the array contains anything. From then on the object carries two different states that mean the same thing, and only one of them is recognised.

This matters beyond validation. The signatures dialog in the client decides whether to show a picture by comparing SIGNATURE_IMAGE with null, and otherwise hands the array to a bitmap conversion. For an empty array it therefore tries to convert nothing, and I expect that conversion to fail, though its behaviour still has to be checked. The stop manager assigns the captured image straight to the property, so an empty capture result, if one ever arises, goes directly into the object.

The smallest remedy would be to add a length test to the condition in Validate. I decide against stopping there, because it only helps code that calls Validate. The dialog reads the property, and the getter would still hand it an empty array. Every reader would have to learn the second marker, and the next one written would probably forget it.

Throwing from the setter is the other option. That would move the failure to a place where assigning any array, or null, succeeds today, and it would make the image behave unlike the other missing values, which are reported only when Validate runs. It would also make an already serialized signature with an empty image impossible to load if I applied the same rule there. Turning the empty array into null keeps assignment and loading quiet and leaves the complaint to Validate.

So I want one rule, applied at both ways in: null or length zero gives null, and anything else gives the same array back. A private static method, ImageOrNull, holds it, and the setter and the serialization constructor both call it. With the rule in one place the two paths cannot drift apart, and the image check in Validate can keep its plain null comparison, because the field never holds an empty array. Only the comment in that check has to change, since it describes the old outcome.

Take new byte[0] assigned to SIGNATURE_IMAGE on an object whose other required fields are filled. Under the present lines the getter returns that array with Length 0, the null comparison is false, and the image check throws nothing. Under the new lines the setter stores null, the getter returns null, and Validate throws the NullNotAllowedException for m_SIGNATURE_IMAGE. For contrast, take new byte[] { 66, 77 }. Its length is 2, so the same reference is stored and returned both before and after, and the image check lets it through in both cases.

I draw the line at length zero and nowhere higher. An array of one byte is surely not a usable picture, but judging that means knowing the image format, and this object carries raw bytes without claiming to understand them. Zero bytes is the only case that can be called missing without such knowledge. For the same reason I do not look for arrays filled with zeros.

The array is still kept by reference, as the comment on the field says. That does not weaken the rule, because the length of an array is fixed once it exists: a caller can alter the bytes afterwards but cannot make a stored array empty. Copying the bytes would be a separate decision with its own cost, and ImageOrNull deliberately returns the very array it receives.

On the serialized side, the keys stay as they are and so does the way the image is read back. The one difference is that an object given an empty array now holds null by the time it is written. That is already a legitimate state for the field, since the constructor starts it there, so a reader of the data meets no new kind of value. In the other direction, data holding an empty array under m_SIGNATURE_IMAGE loads without an error and comes out as a signature with no image.

A caller can notice a few things. Code that assigns an empty array and then reads Length from the property would now meet null, so such code, if any exists, needs the null check that the dialog already makes. Validate can reject an object that it accepted before, which is the point. Any text that prints the image field will probably show nothing there for an empty array instead of a type name. Callers that pass real image bytes see no difference at all.

A test should pin down the empty array on both paths: assigned through the property, and supplied in a SerializationInfo that also carries the version and the other fields. Each should read back as null and, with the other required fields set, make Validate throw. Beside these I want a one-byte array that comes back as the same reference and passes, to fix the boundary, and an explicit null that still reads back as null. A case that first assigns real bytes and then an empty array is also worth having, because the second assignment must clear the image and not leave the earlier one in place.

@@ -1,8 +1,10 @@
 /*
  * Holds one captured signature for a stop detail: ids, signature type, the raw image bytes,
  * capture and revision timestamps, and a printed name. int.MinValue, DateTime.MinValue and null
- * mean "no value", and the constructor starts every field there. Validate rejects the object while
- * any required field still holds its marker. GetObjectData and the serialization constructor move
+ * mean "no value", and the constructor starts every field there. An image array with no bytes also
+ * means "no value": it is turned into null wherever an image enters the object, by the property or
+ * by deserialization, so null is the only marker the image field ever holds. Validate rejects the
+ * object while any required field still holds its marker. GetObjectData and the serialization constructor move
  * all seven fields under matching keys, and the image is read back with GetValue and a cast
  * because SerializationInfo has no byte-array getter.
  */
@@ -22,6 +24,8 @@
 		/// <summary>
 		/// The array is stored and returned by reference, so a caller who changes the array it
 		/// passed in or got back also changes this object's image.
+		/// The field is either null or an array with at least one byte. Any array that comes from
+		/// outside has to pass through ImageOrNull before it is stored here.
 		/// </summary>
 		private byte[] m_SIGNATURE_IMAGE;
 		private DateTime m_CAPTURED_DATETIME;
@@ -72,12 +76,17 @@
 			}
 		}
 
+		/// <summary>
+		/// The raw image bytes, or null when the signature has no image. Assigning an array with no
+		/// bytes is the same as assigning null: it clears the image, the property then returns null,
+		/// and Validate rejects the object.
+		/// </summary>
 		public byte[] SIGNATURE_IMAGE {
 			get {
 				return m_SIGNATURE_IMAGE;
 			}
 			set {
-				m_SIGNATURE_IMAGE = value;
+				m_SIGNATURE_IMAGE = ImageOrNull(value);
 			}
 		}
 
@@ -137,8 +146,8 @@
 			}if(m_SIGNATURE_TYPE_ID== int.MinValue) {
 				throw new NullNotAllowedException(TypeName, Version, "m_SIGNATURE_TYPE_ID");
 			}if(m_SIGNATURE_IMAGE==null) {
-				// An empty array is not null, so a zero-length image passes, and only a null
-				// reference throws here.
+				// A zero-length image is rejected here too: ImageOrNull has already turned it into
+				// null by the time it reaches the field, so no separate length check is needed.
 				throw new NullNotAllowedException(TypeName, Version, "m_SIGNATURE_IMAGE");
 			}if(m_REVISION_DATETIME== System.DateTime.MinValue) {
 				throw new NullNotAllowedException(TypeName, Version, "m_REVISION_DATETIME");
@@ -159,6 +168,21 @@
 			return strReturn;
 		}
 		#endregion
+
+		#region Image Methods
+		/// <summary>
+		/// Decides whether an incoming array counts as a signature image. An array with no bytes
+		/// holds no signature, so it becomes null, the marker for a missing image. Any other array is
+		/// returned as the same reference; its bytes are neither copied nor checked for a format.
+		/// </summary>
+		private static byte[] ImageOrNull(byte[] image) {
+			if(image == null || image.Length == 0) {
+				return null;
+			}
+			return image;
+		}
+		#endregion
+
 		#region Serialization Methods and Overloads
 
 		public ArmStopSignature(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) {
@@ -168,7 +192,9 @@
 			m_STOP_DETAIL_INSTANCE_ID = info.GetInt32("m_STOP_DETAIL_INSTANCE_ID");
 			m_SIGNATURE_TYPE_ID = info.GetInt32("m_SIGNATURE_TYPE_ID");
 			// GetValue with typeof(byte[]) returns object, which is why the cast is needed.
-			m_SIGNATURE_IMAGE = (byte[])(info.GetValue("m_SIGNATURE_IMAGE", typeof(byte[])));
+			// Serialized data can still hold an image with no bytes. It loads without an error and
+			// becomes a missing image, the same as when it is assigned through the property.
+			m_SIGNATURE_IMAGE = ImageOrNull((byte[])(info.GetValue("m_SIGNATURE_IMAGE", typeof(byte[]))));
 			m_CAPTURED_DATETIME = info.GetDateTime("m_CAPTURED_DATETIME");
 			m_PRINTED_NAME = info.GetString("m_PRINTED_NAME");
 			m_REVISION_DATETIME = info.GetDateTime("m_REVISION_DATETIME");
